The step that copies a script parameter's metadata onto a component input spells out the same two list lookups for every property, so it is hard to see that one entry feeds one input. Make the copy easy to read, with identical results.

MemberPrimitiveTypedGetUnicode takes one entry of setWindowTopBr and writes its name, description, access and optional flag onto one input. Neither index changes along the way, yet each assignment indexes component.Params.Input afresh, five times in all, and the entry is indexed in six places. A reader has to compare the index names on every line to be sure that nothing switches slot halfway, and a later slip such as swapping inputIndex and parameterIndex on one line would be easy to miss.

I want to look up the input and the entry once each, hold them in two locals, and let the assignments read as plain source-to-target copies. A separate copy method would also work, but the null-description branch stores its char array in boxedValue, so that ref would have to travel along for little gain. I leave that branch as it is, because boxedValue is shared state and a later step probably still has access to it.

The order of the two lookups matters slightly. Today the first assignment evaluates the input indexer, then the entry indexer, and only then sets Name, so a bad index throws before anything is written. Taking the input first and the entry second keeps that, including which lookup fails first when both indexes are bad. The locals refer to the same input object, so the setters still act on the component's own input, and OnParametersChanged still comes after all the assignments.

Take inputIndex 1, parameterIndex 0 and an entry named "radius" with a null Description. Now, input 1 gets "radius" as Name and NickName and an empty Description, after five lookups in each list. Afterwards it gets the same values from one lookup in each. With the description "Circle radius", that text is copied in both versions. A test should pin down both description cases, the matching Name and NickName, and that an out-of-range parameterIndex leaves the input unchanged.

@@ -136,22 +136,27 @@
         /// </summary>
         private static void MemberPrimitiveTypedGetUnicode(ref int nextState, ref int exitKind, ref int resumeState, ref List<ScriptParameter> d, ref List<ScriptParameter> e, ref int inputIndex, ref int parameterIndex, ref Type i, ref IGH_Param j, ref object boxedValue, ref IGH_Param l, ref int m, ref int n, ref Type o, ref IGH_Param p, ref IGH_Param q, CodeIDECSharpComponent component)
         {
+            // Both lookups come before any assignment, so an index out of range throws while the
+            // input is still untouched.
+            var input = component.Params.Input[inputIndex];
+            var source = component.setWindowTopBr[parameterIndex];
+
             // Fix the param!
-            component.Params.Input[inputIndex].Name = component.setWindowTopBr[parameterIndex].Name;
-            component.Params.Input[inputIndex].NickName = component.setWindowTopBr[parameterIndex].Name;
+            input.Name = source.Name;
+            input.NickName = source.Name;
             string description;
             // A null Description is turned into an empty string, so the input never receives a
             // null description; the char array used to build it is also left in boxedValue.
-            if (component.setWindowTopBr[parameterIndex].Description is null)
+            if (source.Description is null)
             {
                 var emptyChars = new char[0];
                 boxedValue = emptyChars;
                 description = new string(emptyChars);
             }
-            else description = component.setWindowTopBr[parameterIndex].Description;
-            component.Params.Input[inputIndex].Description = description;
-            component.Params.Input[inputIndex].Access = component.setWindowTopBr[parameterIndex].Access;
-            component.Params.Input[inputIndex].Optional = component.setWindowTopBr[parameterIndex].IsOptional;
+            else description = source.Description;
+            input.Description = description;
+            input.Access = source.Access;
+            input.Optional = source.IsOptional;
             // Raised only after every property has been assigned, so listeners see one change with
             // all values already in place rather than partial updates.
             component.Params.OnParametersChanged();
